A camera shown under its VRM in the configuration tree gives no sign when its data changes. The wrapper passes the name, address, credentials, assignment state and input number through on demand, but a view bound to it never learns that a value is now different and keeps showing the old one until it reads again. Let the wrapper offer the standard .NET property change notification for its pass-through values and for the connection string built from them. Wrappers are created anew all the time, so one that nobody observes must not be held by its camera.

The wrapper holds no data of its own. The getter of DisplayName reads Camera.DisplayName, its setter writes straight back, and AssignmentState works the same way. Reads are therefore always current, but the class implements no notification interface, so whoever displays a wrapper has no way to know when reading again is worthwhile. That is the gap: the values are live and the object is mute.

Take two wrappers, A and B, around one camera named "Gate 1". Someone sets B.DisplayName to "Gate 2". Today A.DisplayName returns "Gate 2" from that moment on, yet a label bound to A goes on showing "Gate 1", because A has nothing to raise. With the new code, and provided the camera announces its own changes, A and B each raise PropertyChanged with "DisplayName" if they have subscribers, and the label reads again.

This situation is an everyday one here. The encoder wrapper's CameraNodes builds a new VcsVrmCameraWrapper for each camera on every enumeration, so several wrappers around the same camera are normal. Raising an event only from the wrapper's own setters would reach only the instance that was written through. The camera is the one object they share, so its notifications have to be the source, and each wrapper relays them.

The same fact rules out the obvious approach of subscribing to the camera in the constructor. The camera would then reference every wrapper ever made for it, and throwaway wrappers would live as long as the camera does. Instead PropertyChanged gets explicit add and remove accessors: the first subscriber attaches the wrapper to the camera and the last one to leave detaches it. A wrapper that nobody observes is never referenced by the camera. The wrapper's equality does not disturb the detaching, since delegates compare their targets by reference, so two equal wrappers do not remove each other's handlers.

I cannot take for granted that CameraDataObject implements INotifyPropertyChanged; it probably does, as a data object shown in a tree, but that still has to be checked. So I test at run time, through WrappedObject, which is typed as object and makes the test compile whatever the camera's declaration says. If the camera stays silent, the two setters raise the event themselves, so at least the wrapper written through tells its subscribers. If the camera does announce changes, the setters add nothing, which avoids raising the same change twice. For a silent camera, other wrappers around it remain uninformed, and I accept that limit.

The relay raises the event with the wrapper as sender, not the camera, because bindings expect the sender to be the object they are bound to. It passes the property name on unchanged. A null or empty name, which by convention means that everything may have changed, therefore keeps its meaning. Names the wrapper has no property for are relayed as well; a binding ignores them, and filtering would need a list to maintain with every new pass-through member.

CmlibConnection needs extra care, because the camera cannot know about it. The string is composed from the protocol, the credentials, the network address and the input number, so a change to any of those four also raises "CmlibConnection". If the input number goes from 1 to 2, the string ends in "#2" where it ended in "#1"; at present nothing signals that, while afterwards a subscriber receives "InputNumber" and then "CmlibConnection". A change to DisplayName produces only its own event, since the name is not part of the string. The string itself is built exactly as before.

One assumption remains about names. The relay recognises those four parts by the names "Protocol", "Credentials", "NetworkAddress" and "InputNumber". If the camera reports a new user name or password under some other name, that name is relayed but the connection string is not announced. This should be checked against the camera class.

An ordinary C# event can be subscribed to from several threads at once, and my accessors should not be weaker. Between checking for a first subscriber and attaching to the camera, a second thread could attach twice or lose a handler, so both accessors take a small private lock. The event is raised outside that lock, so a handler may unsubscribe while it is running. Adding a null handler leaves the delegate null and does not attach the wrapper.

Existing users are unaffected at compile time: the constructor and all present members keep their signatures, and the class only gains an interface. A test should pin down that a camera change reaches two wrappers with each wrapper as sender, that an input number change raises both names in order, and that an empty name is relayed as it is. It should also show that the camera has no handler left after the last unsubscription, and that a setter raises exactly one event both for a camera that announces the change and for one that never announces anything.

@@ -2,8 +2,10 @@
  * Wraps a CameraDataObject together with the VRM it is shown under, and passes name, address,
  * credentials, assignment state and input number through to the camera. Equality and hashing
  * depend only on the wrapped camera, so wrappers created fresh for each tree query still match
- * each other.
+ * each other. Change notifications of the camera are relayed with the wrapper as sender, and the
+ * camera is observed only while the wrapper itself has subscribers.
  */
+using System.ComponentModel;
 using System.Net;
 using Ixdalin.Cctv.DeviceApi;
 using INetworkDevice = Ixdalin.Cctv.DeviceApi.INetworkDevice;
@@ -21,7 +23,7 @@
     /// (this is not possible with the IScopedObject pattern).
     /// </summary>
     public class VcsVrmCameraWrapper : INamedObject, IVcsDeviceWithParentVrm, INetworkDevice, IAssignable, IWrapperObject,
-        IDeviceWithVideoInput, ICmlibDevice
+        IDeviceWithVideoInput, ICmlibDevice, INotifyPropertyChanged
     {
         /// <summary>
         /// Camera must not be null, since every pass-through member dereferences it.
@@ -39,7 +41,7 @@
         public string DisplayName
         {
             get { return Camera.DisplayName; }
-            set { Camera.DisplayName = value; }
+            set { Camera.DisplayName = value; RaiseIfCameraIsSilent(nameof(DisplayName)); }
         }
 
         #endregion
@@ -60,7 +62,7 @@
         public AssignmentState AssignmentState
         {
             get { return Camera.AssignmentState;  }
-            set { Camera.AssignmentState = value; }
+            set { Camera.AssignmentState = value; RaiseIfCameraIsSilent(nameof(AssignmentState)); }
         }
         #endregion
 
@@ -81,6 +83,64 @@
         {
             get { return $"{Camera.Protocol}://{Credentials.UserName}:{Credentials.Password}@{NetworkAddress}#{InputNumber}"; }
         }
+
+        #region INotifyPropertyChanged
+
+        private readonly object propertyChangedLock = new object();
+        private PropertyChangedEventHandler propertyChanged;
+
+        // Null if the camera does not announce its changes.
+        private INotifyPropertyChanged CameraNotifier => WrappedObject as INotifyPropertyChanged;
+
+        /// <summary>
+        /// The first subscriber attaches the wrapper to the camera and the last one detaches it, so
+        /// the camera never keeps an unobserved wrapper alive.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (propertyChangedLock)
+                {
+                    var wasObserved = propertyChanged != null;
+                    propertyChanged += value;
+                    if (!wasObserved && propertyChanged != null && CameraNotifier != null)
+                        CameraNotifier.PropertyChanged += OnCameraPropertyChanged;
+                }
+            }
+            remove
+            {
+                lock (propertyChangedLock)
+                {
+                    var wasObserved = propertyChanged != null;
+                    propertyChanged -= value;
+                    if (wasObserved && propertyChanged == null && CameraNotifier != null)
+                        CameraNotifier.PropertyChanged -= OnCameraPropertyChanged;
+                }
+            }
+        }
+
+        private void OnCameraPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(e.PropertyName);
+
+            // The camera does not know the connection string that is composed from these values.
+            if (e.PropertyName == nameof(Camera.Protocol) || e.PropertyName == nameof(Credentials)
+                || e.PropertyName == nameof(NetworkAddress) || e.PropertyName == nameof(InputNumber))
+                RaisePropertyChanged(nameof(CmlibConnection));
+        }
+
+        private void RaiseIfCameraIsSilent(string propertyName)
+        {
+            if (CameraNotifier == null) RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
 
         #region Equals
 
